When someone opens the remote enrolment dialog, the equipment list shows every device by plain name. Models 4 and 5 have no remote enrolment, and a device with no saved model cannot be used either, but the operator learns this only after choosing one and pressing the register button. The list should say, beside the name, which devices cannot enrol and for which of the two reasons, and the dialog should open on the first device that can. Unsuitable devices stay selectable with today's messages, and usable ones keep their plain names.

The load handler binds the equipment table straight to the combo: N_IDEQUIP is the value and T_NOMEEQUIPAMENTO is the text. Nothing in that binding knows about models. The only place that looks at N_SIDMODELO is the register click, which reads it for the chosen device and compares it with "4" and "5". So the information that decides whether a choice can work arrives one step after the choice has been made.

The cost falls on the operator, who has a student waiting. They pick a name, press the button, read "Este modelo de equipamento não possui cadastro remoto!", and go back to a list that looks exactly as it did before. With several devices of those models they repeat this until they hit a good one, or until they remember which names to avoid.

There is a second dead end of the same sort. The query in the click joins tb_equipamento with tb_saveModelo, and its comment states that a device without a row there drops out and is reported as having no model. That device also appears in the list as a normal entry. The two cases need different remedies, since one is a limit of the device and the other is missing configuration, so I want two different marks and not one generic warning.

The obvious alternative is to leave unsuitable devices out of the list altogether. I decide against it. A device that silently disappears makes the operator wonder whether it was ever registered, and an installation with only models 4 and 5 would open an empty combo with no explanation. A mark beside the name answers the question at the point where it arises, and it keeps the existing refusals reachable for anyone who picks such a device anyway.

I also consider joining tb_saveModelo directly into the list's query. The catch is duplicates: the comment in the click says only the first row is read, which suggests that more than one model row per device is at least possible. A join in the list would then show the same device twice. Reading the model rows separately and keeping the first one for each device leaves one entry per device, whatever the model table holds.

That first row should be the same one the click would use. Neither query asks for an order, so strictly the agreement rests on the database returning rows in the same sequence, which is probably true for tables this simple. If it ever differs, the worst result is a misleading mark or initial selection; the click still reads the model afresh and decides on its own. With a single model row per device the question does not come up.

The rule about models 4 and 5 must not live in two places. I move the comparison into PossuiCadastroRemoto and let both the list and the click call it, so a later model without remote enrolment is added once. The comparison stays textual and exact: "4" and "5" are refused and every other string is accepted, including an empty one from a null column. The comment about exact strings moves with it, because that is where it is now true.

For the text itself I add a column in memory to the table that feeds the combo, and point DisplayMember at it. Overwriting T_NOMEEQUIPAMENTO in the table would be shorter, but it would mix a label with the stored name, and a column filled from a query may not always accept writes. ValueMember remains N_IDEQUIP, so the value behind each entry is still the equipment ID. Nothing is written back to the database.

Take a list with Portaria, ID 1, model 5, followed by Recepção, ID 2, model 6. Under the present lines the combo shows both plain names and binding leaves it on the first, Portaria, so pressing register straight away ends in the refusal message. Under the new lines the entries read "Portaria (sem cadastro remoto)" and "Recepção", and index 1 is selected, so the same press goes on past the model check with ID 2.

Now add Catraca, ID 3, with no row in tb_saveModelo. Today it reads "Catraca", with no hint of the problem. Afterwards its ID is not among the models read, so it reads "Catraca (sem modelo)" and is never picked as the initial entry. Keys are compared as text on both sides, which avoids a numeric conversion that could throw on a null N_IDEQUIPAMENTO while the dialog is still opening.

The initial selection needs care when nothing qualifies. If every device is marked, the search returns -1, and assigning that to SelectedIndex would clear the combo and lead to the selection warning, which would be a new and confusing result. So I assign only when an index was found; otherwise the combo stays where binding put it. An empty equipment table never enters this branch, so that path behaves as it does now.

The order matters a little too. The labels have to exist before the table is bound, because DisplayMember refers to the new column, and the index can be set only once the items are in place. The index I compute is a row position, and the combo follows the rows in that same order since no sort is applied. The student form opens this dialog with new F_selecionarEquipamento(this), and that constructor signature is untouched.

There are limits I accept. The labels are worked out when the dialog loads, so a model changed elsewhere while it is open would leave an outdated mark; the click's own query covers that, which is one more reason to keep its check. A long device name plus a mark may also be clipped by the width of the combo. I leave the layout alone here, and it should be looked at once on screen with realistic names.

A test should pin down the labels for a model 4 device, a model 5 device, another model and a device with no model row, and check that only the third keeps its bare name. It should confirm that the first usable device is selected when an unusable one precedes it, that the first entry remains selected when none is usable, and that two model rows for one device still give a single entry. Choosing a marked model 5 device and registering should still produce the existing refusal text.

@@ -4,10 +4,13 @@
  * cadastro remoto do equipamento (remote_enroll, face). A foto que o equipamento devolve é salva
  * com o nome de foto do aluno (DADOS\WEBCAM\{id}_{cpf}.jpg) e entregue ao cadastro por
  * AtualizarFoto.
+ * A lista indica os equipamentos que não podem fazer o cadastro remoto (modelo sem suporte ou
+ * sem modelo salvo) e abre no primeiro que pode.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly CadastroAluno cadastroAluno;
 
+        /// <summary>
+        /// In-memory column of the equipment table with the text shown in the list.
+        /// </summary>
+        private const string ColunaDescricao = "T_DESCRICAO";
+
+        // Marks placed after the name of equipment that cannot do the remote enrolment
+        private const string MarcaSemCadastroRemoto = " (sem cadastro remoto)";
+        private const string MarcaSemModelo = " (sem modelo)";
+
         public F_selecionarEquipamento(CadastroAluno cadastroAluno)
         {
             InitializeComponent();
@@ -44,11 +56,20 @@
             // the register click stops at the selection warning.
             if (equipamentos.Rows.Count > 0)
             {
+                // The description column must exist before the table is bound to the combo.
+                int primeiroApto = DescreverEquipamentos(equipamentos, CarregarModelos());
+
                 cb_equipamento.DataSource = equipamentos;
                 // SelectedValue then yields N_IDEQUIP, which the register click converts to the
                 // equipment ID.
                 cb_equipamento.ValueMember = "N_IDEQUIP";
-                cb_equipamento.DisplayMember = "T_NOMEEQUIPAMENTO";
+                cb_equipamento.DisplayMember = ColunaDescricao;
+
+                // When no equipment can enrol, the selection made by the binding is kept.
+                if (primeiroApto != -1)
+                {
+                    cb_equipamento.SelectedIndex = primeiroApto;
+                }
             }
         }
 
@@ -65,7 +86,8 @@
             try
             {
                 // The inner join drops equipment with no tb_saveModelo row, so such equipment is
-                // reported as having no model. Only the first row is read.
+                // reported as having no model, as its mark in the list already says. Only the
+                // first row is read.
                 DataTable equipamento = Banco.RodaScript("SELECT tb_equipamento.T_NOMEEQUIPAMENTO, tb_equipamento.N_IPEQUIPAMENTO, tb_equipamento.T_USUARIO, tb_equipamento.T_SENHA, tb_saveModelo.N_SIDMODELO FROM tb_equipamento JOIN tb_saveModelo ON tb_equipamento.N_IDEQUIP = tb_saveModelo.N_IDEQUIPAMENTO WHERE tb_equipamento.N_IDEQUIP = @id", new SQLiteParameter("@id", idEquip));
 
                 if (equipamento.Rows.Count == 0)
@@ -74,12 +96,10 @@
                     return;
                 }
 
-                // The model is compared as text, so only the exact strings 4 and 5 are turned
-                // away.
                 string modelo = equipamento.Rows[0]["N_SIDMODELO"].ToString();
 
-                // Os modelos 4 e 5 usam a API por query string, que não tem cadastro remoto
-                if (modelo == "4" || modelo == "5")
+                // Marked equipment can still be chosen in the list, so it is turned away here.
+                if (!PossuiCadastroRemoto(modelo))
                 {
                     MessageBox.Show("Este modelo de equipamento não possui cadastro remoto!");
                     return;
@@ -141,6 +161,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model has remote enrolment. The model is compared as text, so only
+        /// the exact strings 4 and 5 are turned away.
+        /// </summary>
+        private static bool PossuiCadastroRemoto(string modelo)
+        {
+            // Os modelos 4 e 5 usam a API por query string, que não tem cadastro remoto
+            return modelo != "4" && modelo != "5";
+        }
+
+        /// <summary>
+        /// Reads the saved models, keyed by equipment ID as text.
+        /// </summary>
+        private static Dictionary<string, string> CarregarModelos()
+        {
+            var modelos = new Dictionary<string, string>();
+            DataTable linhas = Banco.RodaScript("SELECT N_IDEQUIPAMENTO, N_SIDMODELO FROM tb_saveModelo");
+
+            foreach (DataRow linha in linhas.Rows)
+            {
+                string idEquip = linha["N_IDEQUIPAMENTO"].ToString();
+
+                // Only the first row of each equipment counts, as in the register click.
+                if (!modelos.ContainsKey(idEquip))
+                {
+                    modelos.Add(idEquip, linha["N_SIDMODELO"].ToString());
+                }
+            }
+
+            return modelos;
+        }
+
+        /// <summary>
+        /// Fills the description column with the equipment name and, when it cannot enrol, the
+        /// reason. Returns the index of the first equipment that can enrol, or -1.
+        /// </summary>
+        private static int DescreverEquipamentos(DataTable equipamentos, Dictionary<string, string> modelos)
+        {
+            int primeiroApto = -1;
+            equipamentos.Columns.Add(ColunaDescricao, typeof(string));
+
+            for (int i = 0; i < equipamentos.Rows.Count; i++)
+            {
+                DataRow equipamento = equipamentos.Rows[i];
+                string marca = "";
+
+                if (!modelos.TryGetValue(equipamento["N_IDEQUIP"].ToString(), out string modelo))
+                {
+                    marca = MarcaSemModelo;
+                }
+                else if (!PossuiCadastroRemoto(modelo))
+                {
+                    marca = MarcaSemCadastroRemoto;
+                }
+                else if (primeiroApto == -1)
+                {
+                    primeiroApto = i;
+                }
+
+                equipamento[ColunaDescricao] = equipamento["T_NOMEEQUIPAMENTO"].ToString() + marca;
+            }
+
+            return primeiroApto;
+        }
+
         private void btn_fechar_Click(object sender, EventArgs e)
         {
             Close();
